Money cells show whatever the edit value's plain ToString gives, so amounts of different precision do not line up: 1234.5 and 1234.5600 sit in the same column with different decimals and no digit grouping, which makes totals hard to scan. Code that has hold of the cell's view info should be able to ask for a fixed number of decimals, from 0 to 28, with numeric values then shown grouped in the current culture. A count outside that range should be refused. Without the option, and for null or non-numeric values, the text must stay as it is today. The edit value itself must not be rounded.

DisplayText has two outcomes today: an empty string when EditValue is null, and EditValue.ToString() for everything else. For a class whose purpose is showing money, the second is thin. A decimal prints exactly the scale it happens to carry, so the text depends on how the amount was computed or loaded and not on how it ought to look in a column. Nothing in the getter lets a caller influence that.

Take 1234.5m and 1234.5600m under a US English culture. At present they come out as "1234.5" and "1234.5600". With the decimals set to 2 they become "1,234.50" and "1,234.56", which share a decimal position when right-aligned. A value of 2.345m, shown as "2.345" today, becomes "2.35" with the same setting, because formatting a decimal rounds the midpoint away from zero. That rounding touches only the string; the edit value keeps its full precision, and I say so in the property's summary because it is the first thing a caller would worry about.

The option is a nullable int property, MoneyDecimals, and null is the default. I considered always formatting with two decimals, but that would silently alter every existing numeric cell not already in that form and would be wrong for currencies with no minor unit and for unit prices that need four places. Null keeps the plain ToString path, so a view info on which nobody sets the property produces the same text as before. The value zero stays meaningful in its own right: 1234.5600m with 0 gives "1,235", which is different from not formatting at all.

Another route is to honour the display format held by the repository item. That is tempting, but DisplayText takes no notice of it now, and any column that already carries such a format would change its appearance without anyone asking. An explicit property on the view info avoids that surprise. The cost is that the caller has to reach the view info, which the grid probably creates from the registered type; the constructor keeps its single RepositoryItem parameter, so that creation goes on working as it does.

For the format I use the standard "N" specifier followed by the count, with the current culture. It brings group separators and the culture's own decimal mark, so a German user sees "1.234,50" where a US user sees "1,234.50". Plain ToString on a decimal already follows the current culture for its decimal mark, so both paths agree on that point. The count is turned into text with the invariant culture, since it is part of a format string and not something the user reads. This is why System.Globalization comes in.

Not every edit value is a number. The editor may hold a string, and a DBNull from a data row is not null as far as the getter's check is concerned. Testing only for IFormattable would let a DateTime through, and a numeric specifier makes no sense for a date. So I test for the built-in numeric types explicitly, and everything else falls back to ToString. A string "12.3" therefore stays "12.3" even with the option set, and DBNull still yields an empty text. I do not try to parse strings, because guessing at half-typed input is a different feature.

The setter refuses a negative count and anything above 28. A negative number would only build a string such as "N-1", which is taken as a custom format and prints as that literal text in place of the amount when a cell is painted, and that is a poor place to discover a bad setting. Twenty-eight is the largest scale a decimal can hold, so asking for more would only append zeros. Null passes the check, which lets a caller switch formatting off again after using it.

GetDisplayText returns base.DisplayText and so bypasses the getter I am touching. I leave it alone: the option governs the text that DisplayText returns, and redirecting the other method would change its result even for callers who never set the option. Because the getter works its text out on every read, a new setting applies the next time the text is asked for, with nothing stored to invalidate. The opening comment says that cell text is the value's ToString, which would no longer be the whole truth, so it has to describe the option too.

The existing test checks that the created view info is a MoneyEditViewInfo, and that still holds. New tests should fix the culture and pin 1234.5m as "1234.5" by default and "1,234.50" with 2, a string and a null unaffected by the setting, and EditValue unchanged after the text is read. They should also pin the bounds: 0 and 28 accepted, -1 and 29 throwing ArgumentOutOfRangeException, and a return to null restoring the plain text.

@@ -1,11 +1,14 @@
 /*
  * View info that RepositoryItemMoneyEditor registers for the money cell editor. Cell text is the
- * edit value's ToString, or empty for null. Tooltip calculation gives null whenever the base call
+ * edit value's ToString, or empty for null. When MoneyDecimals is set, a numeric value is shown in
+ * the current culture instead, with group separators and that many decimals; the edit value itself
+ * is not rounded. Tooltip calculation gives null whenever the base call
  * throws or returns another type. Each edit value update prints this view info's value and the
  * owning editor's value to the console, once before and once after the base update, with fixed
  * wording for null.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
@@ -20,10 +23,32 @@
 {
     public class MoneyEditViewInfo : TextEditViewInfo
     {
+        // Largest scale a decimal can hold.
+        private const int MaxMoneyDecimals = 28;
+
         private ILogger logger;
+        private int? moneyDecimals;
 
         public MoneyEditViewInfo(RepositoryItem item) : base(item) {
             logger = LoggerFactory.Instance.CreateLogger();
+        }
+
+        /// <summary>
+        /// Number of decimals shown for numeric edit values, from 0 to 28. Null, the default, shows
+        /// the value's plain ToString. Only the text is affected; the edit value is not rounded.
+        /// </summary>
+        public int? MoneyDecimals
+        {
+            get { return moneyDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxMoneyDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MoneyDecimals must be between 0 and " + MaxMoneyDecimals + ".");
+                }
+                moneyDecimals = value;
+            }
         }
 
         protected override ToolTipControlInfo CalcTextToolTipInfo(Point point)
@@ -62,7 +87,7 @@
                 {
                     return "";
                 }
-                return this.EditValue.ToString();
+                return GetMoneyText(this.EditValue);
 
             }
         }
@@ -75,6 +100,28 @@
             return base.DisplayText;
         }
 
+        /// <summary>
+        /// Text for a non-null edit value. Anything that is not a number, such as a string, keeps
+        /// its ToString even when MoneyDecimals is set.
+        /// </summary>
+        private string GetMoneyText(object value)
+        {
+            if (!moneyDecimals.HasValue || !IsNumericValue(value))
+            {
+                return value.ToString();
+            }
+
+            string format = "N" + moneyDecimals.Value.ToString(CultureInfo.InvariantCulture);
+            return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         protected override AppearanceDefault CreateDefaultAppearance()
         {
             AppearanceDefault appearanceDefault = new AppearanceDefault();
